The pressure statistics can mislead when the controller changes state partway through the time span. Every sample is stored with its running status, yet the average rate and the continuous-rise check ignore it, so a span covering both venting and controlling yields a confident figure describing neither. Peak-to-peak can already be restricted to one running status. Callers should be able to ask the same of the other two: given a status, the average rate is NaN and the rise check is false if any sample in the span was taken under another status. Calls that pass no status must behave exactly as today.

Each sample enters the ring through AddPressureKpa as a pressure together with a ControllerRunningStatus. The average rate and the rise check never look at that second half. Both take the newest samples by count and work on pressure alone, so the information needed to judge whether a span is meaningful is stored but unused by these two queries.

The average rate shows the problem most clearly, because it reads only the two ends of the section: newest minus oldest, over timeSeconds. If the oldest sample was taken while venting and the newest while controlling, the result is an ordinary float with nothing to mark it as a mixture. A caller cannot tell it apart from a genuine rate within one state.

Take a calculator built with 2000 and 500, which holds 4 samples, and feed it 90 under Vent, then 100, 101 and 102 under Control. Asking for the rate over 2 seconds takes 2000 / 500 = 4 samples and gives (102 - 90) / 2 = 6 kPa/s today. Within Control alone the pressure climbs only 1 kPa per sample, so the figure is mostly the jump between states.

The rise check has the same gap. With the same samples and a delta of 0.5, every step exceeds the one before by more than the delta, including the step from 90 to 100, so it returns true. That answer is correct for the raw pressures, but it does not say the pressure rose steadily while the controller was controlling.

The peak-to-peak query already has the option I want. The gas board's live diagnosis passes ControllerRunningStatus.Vent to it, and an existing test expects NaN once a Vent sample falls inside a span asked for under Control. The natural step is to offer the same choice on the other two queries, with the same meaning for a section that contains another status.

I add public overloads rather than an extra parameter on the existing methods. The present signatures stay as they are, so code calling them keeps compiling and binding to the same methods. Each public form forwards to a private one carrying a flag that says whether the status matters. When the flag is false the status is not read, so the forwarded value of -1 has no effect.

For the failure value I follow what each query already returns when it has too few samples: NaN for the rate and false for the rise. A caller that already handles those needs no new branch. The cost is that too little data and a mixed span look the same, but in both cases there is no usable answer, and the status peak-to-peak query already reports a mixed span as NaN.

Another possibility is to skip samples with a foreign status and compute over the remainder. I reject that because the rate divides by timeSeconds, which would no longer match the distance between the samples used. The rise check would also compare samples that were never neighbours in time. Refusing the whole span keeps the time base honest and the rule simple to state.

Checking only the two ends would be enough to protect the subtraction, but not the meaning. A span that starts in Control, drops into Vent and returns to Control has matching ends, while its average still includes the venting. So the check has to visit every sample in the section, and I put it in one private helper shared by both queries, so that they cannot drift apart.

The helper must cope with a section that wraps past the end of the list, where head is greater than tail. The rise check already handles this by adding Capacity to the tail and reducing each index with a remainder. I use the same idea with Count, which keeps the remainder tied to the slots actually stored. A wrapped section arises only once the ring is full, and then Count equals Capacity.

Continuing the example, a fifth sample of 103 under Control overwrites slot 0, so the newest four samples sit in slots 1, 2, 3 and 0. Head is 1 and tail is 0. The helper extends the tail to 4, visits 1 through 4, and reads slot 0 for the last one. All four are Control, so the rate over 2 seconds becomes (103 - 100) / 2 = 1.5 kPa/s. Before that fifth sample, the same question under Control gives NaN, while over 1 second it covers only 101 and 102 and gives 1 kPa/s.

Order matters in both queries. The test for invalid slots has to come first, because -1 is not a position the helper can read. In the rise check the status test sits before the wrapped tail is extended, so the helper receives the slots as they were found. A section of a single sample still compares nothing and counts as rising, but only if that sample has the requested status. A span of zero seconds keeps giving NaN and false, since no section is found for it.

The extra work is one pass over the section, and only when a status is given. The control board builds its calculator for 120000 ms of data; with a heartbeat of 500 ms that is 240 samples at most, so a linear scan is a modest cost. Calls without a status do no scanning beyond what they do now. The overview at the top of the file should also mention the option, since it describes what each query returns.

Tests should pin the mixed span first: with 90 under Vent and 100, 101, 102 under Control, the rate over 2 seconds is 6 without a status and NaN with Control, and the rise check with a delta of 0.5 goes from true to false. They should cover the 1 second span that avoids the Vent sample, and the wrapped ring after the fifth sample. A foreign sample in the middle of the section deserves its own case, because a check of the ends alone would pass all the others.

@@ -5,6 +5,8 @@
  * it holds the newest sample. Each query turns a time span into a sample count by dividing by the
  * heartbeat and finds that many newest samples, wrapping past the end of the list if needed. It
  * then returns the average rate, the peak-to-peak spread, or whether pressure rose at every step.
+ * Each query can also be given a running status. If the samples it covers include one taken under
+ * another status, the average rate and the spread are NaN and the rise check is false.
  * Reset empties the ring.
  */
 using IXVOTRA.BLL.Controller.ControlTask;
@@ -89,6 +91,25 @@
         return (head, tail);
     }
 
+    /// <summary>
+    /// Tells whether every sample of a section was added under the given status. Expects the valid
+    /// slots found by GetLastSectionWithFixedLength, so head may be greater than tail.
+    /// </summary>
+    private bool IsSectionInStatus(int head, int tail, ControllerRunningStatus status)
+    {
+        int n = Count;
+        // A wrapped section is walked as one straight range, and i % n maps it back to slots.
+        // Example: 5 stored samples, head 4 and tail 1 make the tail 6, so slots 4, 0, 1 are read.
+        if (tail < head) tail += n;
+
+        for (int i = head; i <= tail; i++)
+        {
+            if (_LivePressureList[i % n].Status != status) return false;    //该段数据中存在其他运行状态
+        }
+
+        return true;
+    }
+
     //添加一个压力值及此时的运行状态
     public void AddPressureKpa(float pressure_kPa, ControllerRunningStatus status)
     {
@@ -119,14 +140,32 @@
     //timeSeconds：计算的时间跨度，单位秒，该跨度内的数据用于计算。只支持整数。若设为0，返回NaN
     public float CalculateAvgRateKpaPerSecond(int timeSeconds)
     {
+        // The cast -1 status is never read, because status checking is off on this path.
+        return CalculateAvgRateKpaPerSecond(timeSeconds, false, (ControllerRunningStatus)(-1));
+    }
+
+    //计算平均压力变化率，单位kPa/s
+    //timeSeconds：计算的时间跨度，单位秒，该跨度内的数据用于计算。只支持整数。若设为0，返回NaN
+    //若期间存在与status不同的运行状态，返回NaN
+    public float CalculateAvgRateKpaPerSecond(int timeSeconds, ControllerRunningStatus status)
+    {
+        return CalculateAvgRateKpaPerSecond(timeSeconds, true, status);
+    }
+
+    private float CalculateAvgRateKpaPerSecond(int timeSeconds, bool isCheckStatus, ControllerRunningStatus status)
+    {
         // Integer division truncates: 2 s at a 300 ms heartbeat gives 2000 / 300 = 6 samples.
         int vSampleCount = timeSeconds * 1000 / HeartbeatMilliSeconds;
 
         (int, int) vSection = GetLastSectionWithFixedLength(vSampleCount);
-        // Too few stored samples gives NaN; otherwise the rate is the newest minus the oldest
-        // sample of the section, over timeSeconds. At a 500 ms heartbeat, timeSeconds 2 takes 4
-        // samples, and readings of 100 then 104 kPa give (104 - 100) / 2 = 2 kPa/s.
+        // Too few stored samples gives NaN, and so does a sample with another status when the
+        // status is checked. The whole section is checked, not just its two ends, because the
+        // controller may leave the status and come back to it within the time span.
+        // Otherwise the rate is the newest minus the oldest sample of the section, over
+        // timeSeconds. At a 500 ms heartbeat, timeSeconds 2 takes 4 samples, and an oldest reading
+        // of 100 and a newest of 104 kPa give (104 - 100) / 2 = 2 kPa/s.
         if (vSection.Item1 == -1 || vSection.Item2 == -1) return float.NaN;
+        else if (isCheckStatus && !IsSectionInStatus(vSection.Item1, vSection.Item2, status)) return float.NaN;
         else return (_LivePressureList[vSection.Item2].Pressure_kPa - _LivePressureList[vSection.Item1].Pressure_kPa) / timeSeconds;
     }
 
@@ -266,13 +305,34 @@
     }
 
     //计算过去特定时间内的压力值是否一直上升
+    //timeSeconds：计算的时间跨度，单位秒，该跨度内的数据用于计算。
+    //deltaValueForCheckRised：相邻两个压力值之差须大于该值才视为上升，单位：kPa
     public bool IsLastPressureContinuousRise(int timeSeconds, double deltaValueForCheckRised)
+    {
+        // The cast -1 status is never read, because status checking is off on this path.
+        return IsLastPressureContinuousRise(timeSeconds, deltaValueForCheckRised, false, (ControllerRunningStatus)(-1));
+    }
+
+    //计算过去特定时间内的压力值是否一直上升
+    //timeSeconds：计算的时间跨度，单位秒，该跨度内的数据用于计算。
+    //deltaValueForCheckRised：相邻两个压力值之差须大于该值才视为上升，单位：kPa
+    //若期间存在与status不同的运行状态，返回false
+    public bool IsLastPressureContinuousRise(int timeSeconds, double deltaValueForCheckRised, ControllerRunningStatus status)
+    {
+        return IsLastPressureContinuousRise(timeSeconds, deltaValueForCheckRised, true, status);
+    }
+
+    private bool IsLastPressureContinuousRise(int timeSeconds, double deltaValueForCheckRised, bool isCheckStatus, ControllerRunningStatus status)
     {
         int vSampleCount = timeSeconds * 1000 / HeartbeatMilliSeconds;
 
         (int vHead, int vTail) vSection = GetLastSectionWithFixedLength(vSampleCount);
         // Too few stored samples counts as not rising.
         if (vSection.vHead == -1 || vSection.vTail == -1) return false;
+        // When the status is checked, a sample with another status also counts as not rising, even
+        // if the pressures themselves rise at every step. This applies to a section of one sample
+        // too.
+        if (isCheckStatus && !IsSectionInStatus(vSection.vHead, vSection.vTail, status)) return false;
         // Adding Capacity to a wrapped tail lets i run down one straight range, while i % Capacity
         // maps it back to slots. Capacity 5, head 4 and tail 1 become tail 6, so the pairs (1,0)
         // and then (0,4) are compared.
